The alarm settings window loses work and blurs which alarm is being edited. Choosing another alarm, starting a new one or closing the window throws away unsaved changes without a word. While a new alarm is being filled in, the old row stays highlighted and Delete targets that row. After the last alarm is deleted, its values stay in the editor and Save writes it back.

Ask to save, discard or stay before changes are lost. Make the window state whether a new or saved alarm is open, with no row highlighted for a new one. Delete should act on what the editor shows, and an empty list should open a new alarm.

The window has one set of input controls and a list beside it, and the present code ties them together only loosely. The list's `SelectedIndexChanged` handler calls `Fill` with whatever row is selected, and `Fill` overwrites every control. Nothing compares the controls with what was put there before, so anything typed since the last save disappears as soon as the selection moves.

Take an alarm at 07:30 in row 0 and another at 08:00 in row 1. I change the minute of the first to 45 and click the second. Today the handler sees index 1, `Fill` writes 8 and 0 into the controls, and the 45 is gone; the stored alarm still says 07:30. With the new code the handler finds that the minute reads 45 where 30 was loaded, and asks. Yes stores 07:45 and then opens the second alarm, No opens it straight away, and Cancel puts the highlight back on row 0 with 45 still in the box.

The new-alarm button has a second problem. It calls `Fill` with a fresh `DeskAlarm`, at 9:00 with the label "알람", but leaves the list selection where it was. `DeleteCurrent` reads `_list.SelectedIndex`, so with row 0 highlighted and a fresh alarm in the editor, Delete offers to remove the saved alarm in row 0. The confirmation does name that alarm, but the user is looking at something else entirely.

The third problem comes from `Reload`. It only selects a row when `_alarms.Count > 0`. When the last alarm is deleted the list empties, yet `_editingId` and all the controls keep the deleted alarm's values. Save then passes the `_editingId.Length == 0` check and stores the alarm again under its old id. When the window opens with no alarms at all, that same check makes Save do nothing, silently.

All three share one cause: the form does not record what the editor is showing. I therefore keep that explicitly. `_shownIndex` is the list row in the editor, or -1 for an alarm that has never been saved, and `_filled` holds the values as they were right after filling. `Fill` takes the row as a second argument and is the only method that sets either of them, so the list highlight, the state text and the controls cannot drift apart.

For detecting changes I considered a dirty flag raised from change events. That needs a handler on every control, including the custom day toggles and the switch, and it needs suppressing while `Fill` runs. It would also stay raised when somebody changes a value and then changes it back. Comparing two snapshots at the moment of leaving avoids all of that. I use a tuple rather than comparing `DeskAlarm` instances, because I would otherwise have to check that the type compares by value.

The snapshot has to be taken from the controls after they are filled, not from the alarm. `_snooze` is clamped to 1 through 60, so a stored value of 90 shows as 60; compared with the alarm itself, such an entry would look changed before anyone touched it. Compared with the controls it is clean, because both snapshots say 60. The same holds for a stored sound that is no longer among the available ones.

The label deserves the same care. Saving trims it and falls back to "알람" when it is blank, so I move that rule into `LabelValue` and use it for the snapshot, the save and the question. A trailing space is then not reported as a change, since saving would store the same text. Emptying the label of an alarm called "약" does count, because saving would rename it to "알람".

`SaveCurrent` has to tell its caller whether it worked. If the user answers Yes and the write fails with an `IOException` or `UnauthorizedAccessException`, the existing warning appears and the editor must stay as it is. Returning a bool lets `LeaveEditor` treat a failed save just like Cancel. A successful save still goes through `Reload`, which rebuilds the list, so the row the user clicked may now sit at a different index. For that reason `RowPicked` remembers the clicked alarm and looks it up again by id instead of trusting the earlier number.

Moving the highlight from code raises the same event as a click, so `SelectRow` sets `_selecting` for the duration and `RowPicked` returns at once while it is set. Without it, only the index checks in `RowPicked` would keep restoring the highlight after Cancel from asking the question a second time. `RowPicked` also ignores the row that is already shown; an event for that row must not refill the controls and wipe what is being typed.

Delete now follows `_shownIndex`. For a saved alarm the confirmation names the alarm in the editor, and pending changes to it simply go with it. For a new alarm nothing has been stored, so `DeskAlarms.Delete` is not called; the new alarm is dropped and the list reloaded, with a question first only when something was entered. An untouched new alarm can be left or dropped without any question, because the values in it are only defaults.

An empty list now goes to `StartNew`, both at opening and after the last deletion. The deleted id is replaced by a fresh one, so Save creates a separate alarm rather than reviving the old one. This means `_sounds[0]` is read while the window opens, not only on a button click. There is probably always at least one built-in sound, but that still has to be checked. The clock window creates this form with a null selection, which lands on the first alarm or, with none stored, on a new one.

Closing goes through `OnFormClosing`, so the close button, Escape and the title bar all meet the same question. I ask for both `UserClosing` and `None`, since a dialog ended through a button's `DialogResult` can report the latter. For a Windows shutdown or a forced end I do not hold things up with a message box. Cancelling the close leaves the dialog open with its contents intact.

Tests should pin down the state more than the wording. Loading an alarm and leaving it untouched must not count as a change, including one with a snooze of 90. Pressing the new-alarm button must leave the list without a selection, and Delete at that point must leave the stored alarms alone. Saving after the last alarm was deleted must produce a different id. The message boxes make the three answers awkward to automate, so Yes, No, Cancel and a failing save deserve a check by hand for switching, adding and closing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 알람 설정 — 알람 목록과 고른 알람의 시각·요일·이름·소리·다시 알림·켜기를 고친다.
 /// 저장하면 DeskAlarms가 파일에 쓰고 Changed로 시계들이 다시 읽는다.
+/// 저장하지 않은 변경이 있으면 다른 알람으로 넘어가거나 닫기 전에 묻는다.
 /// </summary>
 internal sealed class DeskAlarmSettingsForm : FitDialogForm
 {
@@ -16,7 +17,13 @@
     private readonly NumericUpDown _snooze = new() { Minimum = 1, Maximum = 60, Width = 60, Value = 5 };
     private readonly DeskSwitch _enabled = new() { Caption = "켜기", ShowText = false, BackColor = Color.White };
     private readonly Label _daysText = new() { AutoSize = true, ForeColor = DeskArt.Sub, Padding = new Padding(0, 8, 0, 0) };
+    private readonly Label _stateText = new() { AutoSize = true, ForeColor = DeskArt.Sub, Padding = new Padding(0, 8, 0, 0), Name = "AlarmState" };
     private List<DeskAlarm> _alarms = [];
+    /// <summary>편집칸에 보이는 알람의 목록 줄. 아직 저장하지 않은 새 알람이면 -1.</summary>
+    private int _shownIndex = -1;
+    /// <summary>편집칸을 채운 직후의 값. 지금 값과 다르면 저장하지 않은 변경이 있다.</summary>
+    private (int Hour, int Minute, int Days, string Label, int Sound, int Snooze, bool Enabled) _filled;
+    private bool _selecting;
     private string _editingId = "";
     private readonly string[] _sounds;
 
@@ -39,7 +46,7 @@
 
         var listCard = new DeskCardPanel { Dock = DockStyle.Left, Width = 220, Padding = new Padding(10) };
         listCard.Controls.Add(_list);
-        _list.SelectedIndexChanged += (_, _) => { if (_list.SelectedIndex >= 0) Fill(_alarms[_list.SelectedIndex]); };
+        _list.SelectedIndexChanged += (_, _) => RowPicked();
 
         var editor = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(18, 8, 8, 8), AutoScroll = true };
         editor.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92));
@@ -58,6 +65,7 @@
         days.Controls.AddRange(Enumerable.Range(1, 7).Select(i => (Control)_days[i % 7]).ToArray());
         var snooze = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
         snooze.Controls.AddRange([_snooze, new Label { Text = "분 뒤", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }]);
+        Row("편집 중", _stateText);
         Row("시각", time);
         Row("요일", days);
         Row("", _daysText);
@@ -79,7 +87,7 @@
         add.Size = new Size(92, 34);
         save.Click += (_, _) => SaveCurrent();
         delete.Click += (_, _) => DeleteCurrent();
-        add.Click += (_, _) => Fill(new DeskAlarm(Guid.NewGuid().ToString("N"), 9, 0, DeskAlarms.Weekdays, "알람", _sounds[0], 5, true));
+        add.Click += (_, _) => { if (LeaveEditor()) StartNew(); };
         buttons.Controls.AddRange([close, save, delete, add]);
 
         Controls.Add(editor);
@@ -97,11 +105,41 @@
         foreach (var a in _alarms)
             _list.Items.Add($"{a.Hour:00}:{a.Minute:00}  {a.Label}  · {DeskAlarms.DaysText(a.Days)}{(a.Enabled ? "" : " (꺼짐)")}");
         int index = Math.Max(0, _alarms.FindIndex(a => a.Id == selectId));
-        if (_alarms.Count > 0) _list.SelectedIndex = index;
-    }
-
-    private void Fill(DeskAlarm a)
-    {
+        if (_alarms.Count > 0) Fill(_alarms[index], index);
+        else StartNew();
+    }
+
+    private void StartNew() =>
+        Fill(new DeskAlarm(Guid.NewGuid().ToString("N"), 9, 0, DeskAlarms.Weekdays, "알람", _sounds[0], 5, true), -1);
+
+    private void RowPicked()
+    {
+        if (_selecting || _list.SelectedIndex < 0 || _list.SelectedIndex == _shownIndex) return;
+        var picked = _alarms[_list.SelectedIndex];
+        if (!LeaveEditor())
+        {
+            SelectRow(_shownIndex);
+            return;
+        }
+        // 저장하면서 목록을 다시 읽었으면 줄이 바뀌었을 수 있어 Id로 다시 찾는다.
+        int row = _alarms.FindIndex(a => a.Id == picked.Id);
+        if (row >= 0) Fill(_alarms[row], row);
+    }
+
+    /// <summary>사용자가 고른 것으로 치지 않고 목록의 선택만 옮긴다.</summary>
+    private void SelectRow(int row)
+    {
+        _selecting = true;
+        try { _list.SelectedIndex = row; }
+        finally { _selecting = false; }
+    }
+
+    /// <summary>알람을 편집칸에 채운다. row는 목록의 줄이고, 새 알람이면 -1이다.</summary>
+    private void Fill(DeskAlarm a, int row)
+    {
+        _shownIndex = row;
+        SelectRow(row);
+        _stateText.Text = row < 0 ? "새 알람 (저장 전)" : "저장된 알람";
         _editingId = a.Id;
         _hour.Value = a.Hour;
         _minute.Value = a.Minute;
@@ -111,6 +149,7 @@
         _sound.SelectedIndex = sound >= 0 ? sound : 0;
         _snooze.Value = Math.Clamp(a.SnoozeMinutes, 1, 60);
         _enabled.Checked = a.Enabled;
+        _filled = EditorState();
         ShowDaysText();
     }
 
@@ -118,25 +157,60 @@
 
     private void ShowDaysText() => _daysText.Text = DeskAlarms.DaysText(DaysValue()) + (DaysValue() == 0 ? " 울리고 꺼집니다" : " 울립니다");
 
-    private void SaveCurrent()
-    {
-        if (_editingId.Length == 0) return;
-        var label = _label.Text.Trim().Length > 0 ? _label.Text.Trim() : "알람";
+    private string LabelValue() => _label.Text.Trim().Length > 0 ? _label.Text.Trim() : "알람";
+
+    /// <summary>지금 저장하면 쓰일 값.</summary>
+    private (int Hour, int Minute, int Days, string Label, int Sound, int Snooze, bool Enabled) EditorState() =>
+        ((int)_hour.Value, (int)_minute.Value, DaysValue(), LabelValue(),
+            Math.Max(0, _sound.SelectedIndex), (int)_snooze.Value, _enabled.Checked);
+
+    private bool HasUnsavedChanges() => EditorState() != _filled;
+
+    /// <summary>편집칸의 알람을 저장한다. 저장하지 못했으면 false.</summary>
+    private bool SaveCurrent()
+    {
+        if (_editingId.Length == 0) return false;
+        var label = LabelValue();
         var alarm = new DeskAlarm(_editingId, (int)_hour.Value, (int)_minute.Value, DaysValue(), label,
             _sounds[Math.Max(0, _sound.SelectedIndex)], (int)_snooze.Value, _enabled.Checked);
         try { DeskAlarms.Save(_db, alarm); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             MessageBox.Show(this, "알람을 저장하지 못했습니다. " + ex.Message, "알람 설정", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        Reload(alarm.Id);
+        return true;
+    }
+
+    /// <summary>편집칸을 떠나도 되는지 — 바뀐 내용이 있으면 저장할지 묻는다. 머물러야 하면 false.</summary>
+    private bool LeaveEditor()
+    {
+        if (!HasUnsavedChanges()) return true;
+        var answer = MessageBox.Show(this, $"'{LabelValue()}' 알람의 바뀐 내용을 저장할까요?", "알람 설정",
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes) return SaveCurrent();
+        return answer == DialogResult.No;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // 대화상자 버튼으로 닫으면 None으로 온다. 윈도우 종료 등은 묻느라 막지 않는다.
+        if (e.CloseReason is CloseReason.UserClosing or CloseReason.None && !LeaveEditor()) e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
+    private void DeleteCurrent()
+    {
+        if (_shownIndex < 0)
+        {
+            // 저장한 적이 없는 알람이라 파일에서 지울 것이 없다.
+            if (HasUnsavedChanges()
+                && MessageBox.Show(this, "저장하지 않은 새 알람을 버릴까요?", "알람 삭제", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            Reload(null);
             return;
         }
-        Reload(alarm.Id);
-    }
-
-    private void DeleteCurrent()
-    {
-        if (_list.SelectedIndex < 0) return;
-        var alarm = _alarms[_list.SelectedIndex];
+        var alarm = _alarms[_shownIndex];
         if (MessageBox.Show(this, $"'{alarm.Label}' 알람을 지울까요?", "알람 삭제", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
         try { DeskAlarms.Delete(_db, alarm.Id); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
